The status print dumps the whole app state every time: page, popup, tool, colour, stamps, buttons, both thumbnail rows, saved drawings, URLs, intents, notifications and analytics. After a single command it is hard to spot which of those thirty-odd lines actually moved. I want a second, changes-only print that commands can call. It should show only the lines that differ from the last status print of either kind, and say when a line has disappeared, such as a closed popup's contents. It should say plainly when nothing changed. The existing full print must keep writing exactly what it writes today.

Today `Print` walks the state once, top to bottom. Every piece goes through the tiny helper `P`, which writes `key + ": " + value` straight to the console. Nothing is kept afterwards, so there is no way to compare one print with the next. The only caller I know of calls `Status.Print()` with no arguments after a command. That call has to keep producing the same lines, in the same order, with the same failure behaviour.

The gap is in the output, not the data. Almost every line is stable across a typical command. Selecting a colour changes the `colour` line and maybe the colour bar, but the reader still gets the lists, saved drawings, notifications and analytics again in full. A changes-only view needs a memory of what was last printed and a way to line up each new line with its earlier counterpart.

The natural seam is `P` itself, since every line already passes through it. I will have it also record each line into a list for the print in progress. It will write to the console only when the print is not being held back. The body of the current `Print` becomes a private routine that runs the same walk. It takes a flag for holding back output, and at the end it stores the recorded lines as the new baseline and returns them. `Print` calls it without holding back, so its console output is character for character what it was: the text is still `key + ": " + value`, written as each line is produced.

That choice matters for failures. The first thing the walk does is `First(Scene.PageShown)`, which throws when none of the three pages counts as shown. Later lines can also fail, for instance a thumbnail without a second child. Under the current code, lines already produced before a mid-walk failure are on the console. If I gathered everything first and wrote at the end, a failing `Print` would show nothing at all. Writing as we go in the full mode keeps that behaviour. The baseline is assigned only after the last `P`, so a walk that throws leaves the previous baseline untouched. The held-back flag is reset at the start of every walk, so a failure cannot leave it stuck.

The comparison needs a stable key per line, and the raw key is not stable. Several keys carry a count in brackets: `"list (" + pages.Count + ")"`, `"saved (" + saved.Count + ")"`, the notifications key and `"analytics events (" + events.Count + ")"`. If I compared by raw key, "list (3)" becoming "list (4)" would look like one line vanishing and an unrelated one appearing. I will compare by the key cut at the first " (", so those become "list", "saved", "notifications" and "analytics events". The stored value is the full line including the count, so a count change still shows as a change. The stamp labels come from `Scene.StampStatus` and are probably plain words. If one did contain " (", it would just be cut the same way and still compare consistently.

The changes-only print takes the previous baseline and runs the walk held back. It writes, in the new walk's order, every line whose text differs from the stored text for the same key. A key that was not there before also counts as different, because the lookup then yields a null text. After that it writes "key: (gone)" for every earlier key that the new walk no longer produces, in the earlier order. This case is real here, because several lines are conditional. `popup shows` appears only when `shows != ""`, `mandala` only on the creator page, `price` only for the two no-ads popups, `gallery` only once saved drawings are loaded, and `errors` only when `EngineHost.Errors.Count > 0`. Closing a popup should read as its contents going away, not as silence. When the result is empty it writes "no changes", so a command that moves nothing still gets a visible answer.

I considered keeping the baseline as a dictionary, but its enumeration order is not something I want the "(gone)" lines to depend on. Two ordered lists and a linear lookup are plenty for thirty-odd lines. Duplicate keys would only be possible through the stamp labels, and the lookup would then compare against the first one. I accept that, since the labels are probably distinct.

Both prints update the baseline, so a change print is always relative to whatever the user last saw, full or not. The very first change print, with no baseline yet, writes every line. That is the sensible answer to "what is new" when nothing has been seen.

Here is an example with the documented colour format. Suppose a full print showed "colour: #FF8000FF" and the user then picks pure blue. Today the next print repeats all thirty-odd lines, one of them "colour: #0000FFFF". Under the new change print, assuming nothing else moved, the output is "colour: #0000FFFF" plus whatever the colour bar line now says. A second change print straight after that writes "no changes".

Here is a second example. A full print showed "list (3): a, b, c" and one more thumbnail becomes active, giving "list (4): a, b, c, d". Both reduce to the key "list", the stored texts differ, and only the new list line is written. It is not written as a pair of appeared and gone lines. If an error gets recorded in the same step, "errors: 1" also appears, because "errors" had no earlier entry.

Besides the new routines, two comments need mending. The doc comment on `Print` says it writes through P and nothing more, so it must mention the baseline. The note on `First` says a page must be showing "when Print runs", and that is now true of either print. The comments about the notification text, the ten characters of "_total.png" and the last three analytics events stay accurate, because those values are built exactly as before.

A test should pin down the following. A full print's console text is unchanged, and it still writes the lines produced before a failure in the middle of the walk. Two change prints in a row with no state change give exactly "no changes". A count change in a bracketed key gives a single line. Closing a popup whose contents were listed gives "popup shows: (gone)". A change print that throws on the page check leaves the baseline as it was, so the following change print still compares against the last successful one.

@@ -9,17 +9,60 @@
 
 static class Status
 {
-    static void P(string key, object value) { Console.WriteLine(key + ": " + value); }
+    // The lines of the latest finished print, as compare key and full line, in printed order; null
+    // before the first one.
+    static List<KeyValuePair<string, string>> last;
+    // The lines of the print in progress, and whether they are held back instead of written.
+    static List<KeyValuePair<string, string>> taken;
+    static bool holdBack;
+
+    static void P(string key, object value)
+    {
+        string line = key + ": " + value;
+        taken.Add(new KeyValuePair<string, string>(Identity(key), line));
+        if (!holdBack)
+            Console.WriteLine(line);
+    }
 
     /// <summary>
     /// Print writes each piece of state as its own "key: value" console line through P, in a fixed
-    /// order. The mandala, colour-bar and stamp parts come from Scene's status methods.
+    /// order, and keeps the lines as the base for PrintChanges. The mandala, colour-bar and stamp
+    /// parts come from Scene's status methods.
     /// </summary>
     public static void Print()
     {
+        Collect(false);
+    }
+
+    /// <summary>
+    /// PrintChanges gathers the same lines as Print without writing them, then writes only those
+    /// that differ from the last print of either kind, in their usual order, followed by a
+    /// "key: (gone)" line for each earlier key that is no longer printed. With nothing to show it
+    /// writes "no changes". Before any print has finished, every line counts as changed.
+    /// </summary>
+    public static void PrintChanges()
+    {
+        List<KeyValuePair<string, string>> before = last;
+        List<KeyValuePair<string, string>> now = Collect(true);
+        List<string> changed = now.Where(n => before == null || before.FirstOrDefault(b => b.Key == n.Key).Value != n.Value)
+            .Select(n => n.Value).ToList();
+        if (before != null)
+            changed.AddRange(before.Where(b => !now.Any(n => n.Key == b.Key)).Select(b => b.Key + ": (gone)"));
+        if (changed.Count == 0)
+            changed.Add("no changes");
+        foreach (string line in changed)
+            Console.WriteLine(line);
+    }
+
+    // Walks the whole state once, writing each line as it comes unless hold is set, and on reaching
+    // the end keeps the lines as the new base. A walk that throws leaves the old base in place.
+    static List<KeyValuePair<string, string>> Collect(bool hold)
+    {
+        taken = new List<KeyValuePair<string, string>>();
+        holdBack = hold;
         WindowManager wm = WindowManager.instance;
         // First throws InvalidOperationException when none of the three pages counts as shown, so
-        // one of the index, select or canvas pages must be showing when Print runs.
+        // one of the index, select or canvas pages must be showing when either print runs.
         string shown = new[] { Scene.IndexPage, Scene.SelectPage, Scene.CanvasGui }.First(Scene.PageShown).name;
         P("page", wm.ActivePage + " (showing " + shown + ")");
         // For a notification, the text is split on spaces, carriage returns and line feeds, empty
@@ -105,6 +148,8 @@
         // Errors are printed only when at least one was recorded, and then only as a count.
         if (EngineHost.Errors.Count > 0)
             P("errors", EngineHost.Errors.Count);
+        last = taken;
+        return taken;
     }
 
     // The thumbnails of a row in their order on the screen.
@@ -115,4 +160,12 @@
         // ColoringPageThumbnail, because GetComponent gives null for a child that lacks one.
         return group.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<ColoringPageThumbnail>());
     }
+
+    // The key a line is compared by: the key cut at its first " (", so a count in brackets does not
+    // count as a different line. "list (3)" and "list (4)" are both compared as "list".
+    static string Identity(string key)
+    {
+        int count = key.IndexOf(" (");
+        return count < 0 ? key : key.Substring(0, count);
+    }
 }
